Saving a project from the main window keeps no copy of the version it replaces, so a save that breaks off midway can cost the user the last good project file. Before an existing project file is saved over, its previous contents should be kept beside it under the same name with .bak appended. Failing to make that copy must not stop the save, and retrying after a failed save must not replace the good copy.

SaveProject hands the file name to the core manager and then calls _uiProjectManager.Save() straight away. Nothing in between sets the existing file aside. After that, SaveAdditionalDocumentManagerLayout runs for the other layouts, so a save is several steps and can stop after the first one. The summary says a file error makes the method return false, which tells the user the save failed but gives nothing to go back to. Whether Save() itself writes through a temporary file still has to be checked; even if it does, the previous version is not kept here once the save succeeds.

I take the copy in this method, immediately before Save(), because this is where the target name is settled and the old contents are still untouched. The backup name is the full file name plus .bak: plant.xpj gives plant.xpj.bak. Swapping the extension would give plant.bak, which could collide with a file belonging to something else. Putting the old file back automatically after an error is the other option, but a failure in a later step would then throw away a project that Save() had already written, so I leave restoring to the user.

The retry is the case that needs care. Suppose plant.xpj holds version 1 and a save to version 2 breaks off halfway. The backup holds version 1 and plant.xpj may be damaged. If the user presses save again and the copy is taken blindly, the damaged file overwrites version 1. So I remember the name of a save that has started and forget it only after the loop over the additional layouts is through. While that name matches, no new copy is made. I store the name and not a plain flag, so that a failed save of plant.xpj does not suppress the backup of another project saved afterwards in the same session.

With plant.xpj at version 1 and a successful save to version 2, today only version 2 remains; with the change plant.xpj has version 2 and plant.xpj.bak has version 1. The next successful save moves the backup on to version 2. If the target does not exist yet, no copy is made and the save goes on as before. If the copy hits an IOException or UnauthorizedAccessException, for instance because the backup is write-protected, the error is logged and saving continues, since a project that can be saved today must stay saveable. One limit remains: a copy that itself breaks off, say on a full disk, can leave a truncated backup.

The summary of SaveProject needs a small correction, because a file error while backing up no longer means false. Tests should pin down the backup contents after two successful saves, the absence of a backup on a first save, a save that succeeds although the backup cannot be written, and a failed save followed by a retry that leaves version 1 in the backup.

@@ -41,9 +41,35 @@
     using Resources = ch.AlraBex.Lantaria.Client.Vision.Properties.Resources;
     public partial class MainForm : LantariaMainForm, IDocumentSeriesProvider, IDocumentLayoutOwner, IVisionWinformApi, ILayoutOperationProvider {
         #region LantariaProjectMainFrame Members
+        const string ProjectBackupSuffix = ".bak";
+
+        // Name of the project file whose last save started but did not finish, otherwise null.
+        string _unfinishedSaveFileName;
+
+        /// <summary>
+        /// Copies the existing project file next to itself before it is saved over. After an
+        /// unfinished save the file may be damaged, so the earlier backup is left alone. A failed
+        /// copy is only logged, because it must not prevent saving.
+        /// </summary>
+        void BackupProjectFile(string fileName) {
+            if (fileName == _unfinishedSaveFileName || !File.Exists(fileName)) {
+                return;
+            }
+            try {
+                File.Copy(fileName, fileName + ProjectBackupSuffix, true);
+            }
+            catch (IOException ioexception) {
+                _logger.Error(ioexception, "IOException occurred while backing up the .xpj file.");
+            }
+            catch (UnauthorizedAccessException unauthorizedexception) {
+                _logger.Error(unauthorizedexception, "UnauthorizedAccessException occurred while backing up the .xpj file.");
+            }
+        }
+
         /// <summary>
         /// Returns true only when the project was written. Returns false when full-screen handling
-        /// declines or a file error occurs. Throws if no UI project manager exists.
+        /// declines or a file error occurs while saving; a failed backup does not count as one.
+        /// Throws if no UI project manager exists.
         /// </summary>
         bool SaveProject() {
             if (_uiProjectManager == null) {
@@ -69,6 +95,8 @@
                     // The core manager receives the target file name before the UI project manager
                     // writes it.
                     _mainViewModel.CoreManager.SetProjectFileName(_uiProjectManager.FileName);
+                    BackupProjectFile(_uiProjectManager.FileName);
+                    _unfinishedSaveFileName = _uiProjectManager.FileName;
                     _uiProjectManager.Save();
 
                     // Every manager except the active layout's is collected here, and only those
@@ -84,6 +112,9 @@
                         _uiProjectManager.SaveAdditionalDocumentManagerLayout(additionalDocumentManager.Key,
                             additionalDocumentManager.Value);
                     }
+
+                    // All layouts are saved too, so the next save may replace the backup again.
+                    _unfinishedSaveFileName = null;
 
                     // The recent-projects history, its menu and server usage are updated only
                     // after Save has returned without throwing.
